The iOS helper only works inside a device build. In the Unity editor, or on any non-iOS target, every call goes to a native symbol that is not there, so the first call fails. Any flow that reaches this helper, such as startup, asset copy, login or recharge, cannot be run or tested without deploying to a phone. The helper should behave sensibly off-device and return values a developer or test can set, through the same public methods. Device builds must stay exactly as they are.

Today each public method of JR_iOSHelper except isExistSDCard, mircoPay and getMircoPayStatus forwards to a private static extern declared with DllImport ("__Internal"). The doc comment above the first extern explains that "__Internal" resolves symbols in the app's own statically linked code. That is exactly why the class cannot work anywhere else. In the editor there is no app binary containing IOS_getVersionCode or the other functions, so the first call probably throws an EntryPointNotFoundException. The program constructs this helper with new JR_iOSHelper () from its native-helper front end, probably under an iOS platform define. That define is also set in the editor whenever the build target is iOS, so a developer with the iOS target selected hits this on the first frame that asks for a version or resource path.

I want the externs to stay byte-for-byte the same on device, and something managed to stand behind the same names elsewhere. The natural switch is the compiler. I am introducing a file-local symbol, JR_IOS_NATIVE, at the very top of the file. It is defined only when UNITY_IOS or UNITY_IPHONE is set and UNITY_EDITOR is not. I check both iOS symbols because the code uses the older naming elsewhere, and newer Unity versions only set UNITY_IOS. A #define has to come before the first token of the file. The header comment is not a token, so the directive can sit right after it and before the using lines.

Under #if JR_IOS_NATIVE the externs stay as they are. Under #else each one gets a private static managed function with the same name, return type and parameters. Because names and signatures match, none of the public methods change. getLoginInfo still calls IOS_getLoginResult and parses it with JsonMapper. recharge still serializes its bean with JsonMapper.ToJson and hands the string on. hideFloatIcon and showFloatIcon still turn the dictionary into a JSON object string. Off device this means the real serialization and parsing paths run against simulated input, which is most of the value of a simulation.

I considered two other shapes. The first is a runtime check on Application.platform inside every public method. That would touch more than thirty methods, duplicate a branch in each, and still leave the externs in the editor assembly. The second is a separate editor-only helper class implementing JR_IHelper. That would need the construction site in the other file to change, and it would duplicate the JSON handling in getTerminalInfo, getLoginInfo, getRechargeInfo and recharge, so the editor would exercise different code than the device. Keeping the switch at the extern layer avoids both problems.

I am not putting all the managed functions in one block after the externs. I am splitting the region into five groups: app info, asset copy and update, login, account and lifecycle, and recharge and events. Each group closes with its own #else block and #endif. The managed counterpart of every extern then sits a few lines below it. When someone adds a native function to a group, the missing managed twin is obvious in the same screenful, and the editor build breaks loudly if it is forgotten, because the public method would call an undefined name. A short comment after #region says this. The existing doc comment stays attached to the first extern, where it is still true.

The values come from a nested public static class, EditorSimulation. It is compiled under the same #if !JR_IOS_NATIVE, so it does not exist in device builds. It holds two kinds of fields. The first kind are inputs: resource path, pay and money types, version code and name, package name, dev-build flag, terminal-info JSON, the copy, update, login and recharge statuses, third-login and quit-deposit flags, the login platform type, and the login and recharge result JSON. The second kind are records: whether copyAssets or checkUpdate ran, login, logout and user-center counts, whether exit was requested, float icon visibility and its last parameter, the last recharge and micro-pay parameter strings, and the last event id and label. A Reset method puts all of them back to their defaults, and the static constructor calls Reset so the defaults live in one place. Tests can call Reset between cases.

Choosing defaults for the status getters is the awkward part. This class only shows one status enum, eMircoPayStatus, and I do not know which integers the copy, update, login and recharge enums use for done or failed. So the simulated status getters return the configured ints unchanged. The defaults are 0, and the comment on EditorSimulation says to set them to the codes the callers expect. Guessing enum members I cannot see would be worse than being explicit about this. Copy progress is different because it is a percent. It reports 0 until copyAssets has been called and 100 after, since nothing is actually copied.

The resource path needs care. Application.persistentDataPath cannot safely be read from a static constructor in some Unity versions. So ResourcePath defaults to null, and the managed IOS_getResourcePath falls back to persistentDataPath lazily when the configured value is null or empty. IsDevBuild defaults to true because the editor is a development environment. VersionCode defaults to 1 and VersionName to "1.0", so version checks and string concatenation have something concrete to work with.

JSON inputs default to null. That fits the existing contract: getTerminalInfo, getLoginInfo and getRechargeInfo already return null when the native string is null or empty. So with nothing configured the editor behaves like a device that has no result yet. Once a developer assigns LoginResultJson, the same JsonMapper.ToObject call parses it into a JR_NativeLoginResult.

Micro-pay stays as it is in the public methods. mircoPay is still empty and getMircoPayStatus still returns eMircoPayStatus.NoPay. I still give IOS_mircoPay and IOS_getMircoPayStatus managed twins, so the groups mirror the externs exactly. The twin status getter returns the same NoPay value the public method already reports. The comment in hasQuitDeposit says the native side decides the answer. That is now only true on device, so I am amending it to name the simulation field that decides it in the editor.

Here are two concrete cases. In the editor with the iOS target, getVersionCode () currently throws on the native lookup. Afterwards it returns 1, or whatever EditorSimulation.VersionCode holds. Next, call hideFloatIcon with a dictionary holding "k" mapped to "v". Currently it serializes the dictionary and then throws at the native call. Afterwards JsonMapper.ToJson produces {"k":"v"}, LastFloatIconParm holds exactly that string, and FloatIconVisible is false. A recharge call likewise leaves the JsonMapper.ToJson output of the bean in LastRechargeParm, so a test can assert on the exact payload the device would receive.

On device nothing observable changes. JR_IOS_NATIVE is defined, every #else branch and the EditorSimulation class drop out, and the extern declarations, attribute values and signatures are the ones that exist today. The header comment gains a sentence about the off-device behaviour, and no other existing comment becomes false. getPackageName still calls its getter twice, now the managed one in the editor.

An edit-mode test should call Reset and then pin down the following. getVersionCode returns 1. getLoginInfo returns null, and after LoginResultJson is assigned it returns a parsed bean. getResCopyPercent returns 0 before copyResource and 100 after. login increments LoginCount. setIsLoginAccountChanged (true) is read back by getIsLoginAccountChanged. recharge records a string equal to JsonMapper.ToJson of the same bean. A second pass should also confirm that an iOS player build still links against the native symbols.

@@ -4,8 +4,13 @@
  * before the call, and JSON strings returned for terminal, login and recharge info are parsed into
  * beans, with a null or empty string yielding null. Long operations are started by a void call and
  * their outcome is read by polling the matching status getter. Micro-pay is not forwarded to
- * native code, and storage presence is a constant true.
+ * native code, and storage presence is a constant true. Outside a device build (in the editor
+ * or on any other target) the IOS_ functions are managed simulations driven by
+ * JR_iOSHelper.EditorSimulation, so the game can run through this helper without a native binary.
  */
+#if (UNITY_IOS || UNITY_IPHONE) && !UNITY_EDITOR
+#define JR_IOS_NATIVE
+#endif
 using UnityEngine;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
@@ -18,6 +23,11 @@
 	{
 		
 		#region implemented dll method
+		// On a device build every IOS_ function below is an extern resolved in the app binary. In the
+		// editor and on other targets there is nothing to link against, so each group of externs is
+		// followed by managed functions with the same names and signatures that serve values from
+		// EditorSimulation instead. Keep both halves of a group in step when adding a native call.
+#if JR_IOS_NATIVE
 		/// <summary>
 		/// "__Internal" makes the runtime resolve each symbol in the app's own statically linked
 		/// code, so every extern name must match a C function exported by the native plugin. For
@@ -47,6 +57,52 @@
 		 
 		[DllImport ("__Internal")]
 		private static extern string IOS_getTerminalInfoStr ();
+#else
+		private static string IOS_getResourcePath ()
+		{
+			if (!string.IsNullOrEmpty (EditorSimulation.ResourcePath)) {
+				return EditorSimulation.ResourcePath;
+			}
+			return Application.persistentDataPath;
+		}
+
+		private static int IOS_getRechargePayType ()
+		{
+			return EditorSimulation.RechargePayType;
+		}
+
+		private static int IOS_getRechargeMoneyType ()
+		{
+			return EditorSimulation.RechargeMoneyType;
+		}
+
+		private static int IOS_getVersionCode ()
+		{
+			return EditorSimulation.VersionCode;
+		}
+
+		private static string IOS_getVersionName ()
+		{
+			return EditorSimulation.VersionName;
+		}
+
+		private static string IOS_getPackageName ()
+		{
+			return EditorSimulation.PackageName;
+		}
+
+		private static bool IOS_isDevBuild ()
+		{
+			return EditorSimulation.IsDevBuild;
+		}
+
+		private static string IOS_getTerminalInfoStr ()
+		{
+			return EditorSimulation.TerminalInfoJson;
+		}
+#endif
+
+#if JR_IOS_NATIVE
 		
 		[DllImport ("__Internal")]
 		private static extern void IOS_copyAssets ();
@@ -62,6 +118,35 @@
 		
 		[DllImport ("__Internal")]
 		private static extern int IOS_getCheckUpdateStatus ();
+#else
+		private static void IOS_copyAssets ()
+		{
+			EditorSimulation.AssetsCopied = true;
+		}
+
+		private static int IOS_getCopyAssetsStatus ()
+		{
+			return EditorSimulation.CopyAssetsStatus;
+		}
+
+		private static int IOS_getCopyAssetsProgress ()
+		{
+			// Nothing is copied off device, so the work is complete as soon as it is requested.
+			return EditorSimulation.AssetsCopied ? 100 : 0;
+		}
+
+		private static void IOS_checkUpdate (bool b)
+		{
+			EditorSimulation.UpdateChecked = true;
+		}
+
+		private static int IOS_getCheckUpdateStatus ()
+		{
+			return EditorSimulation.CheckUpdateStatus;
+		}
+#endif
+
+#if JR_IOS_NATIVE
 		
 		[DllImport ("__Internal")]
 		private static extern bool IOS_hasThirdLogin ();
@@ -84,6 +169,44 @@
 		
 		[DllImport ("__Internal")]
 		private static extern string IOS_getLoginResult ();
+#else
+		private static bool IOS_hasThirdLogin ()
+		{
+			return EditorSimulation.HasThirdLogin;
+		}
+
+		private static int IOS_getLoginPlatformType ()
+		{
+			return EditorSimulation.LoginPlatformType;
+		}
+
+		private static void IOS_login (string s)
+		{
+			EditorSimulation.LoginCount++;
+		}
+
+		private static int IOS_getLoginStatus ()
+		{
+			return EditorSimulation.LoginStatus;
+		}
+
+		private static bool IOS_getIsLoginAccountChanged ()
+		{
+			return EditorSimulation.IsLoginAccountChanged;
+		}
+
+		private static void IOS_setIsLoginAccountChanged (bool b)
+		{
+			EditorSimulation.IsLoginAccountChanged = b;
+		}
+
+		private static string IOS_getLoginResult ()
+		{
+			return EditorSimulation.LoginResultJson;
+		}
+#endif
+
+#if JR_IOS_NATIVE
 		
 		[DllImport ("__Internal")]
 		private static extern string IOS_getRechargeResult ();
@@ -105,6 +228,46 @@
 
 		[DllImport ("__Internal")]
 		private static extern void IOS_showFloatIcon (string customParmStr);
+#else
+		private static string IOS_getRechargeResult ()
+		{
+			return EditorSimulation.RechargeResultJson;
+		}
+
+		private static void IOS_logout (string s)
+		{
+			EditorSimulation.LogoutCount++;
+		}
+
+		private static void IOS_userCenter (string s)
+		{
+			EditorSimulation.UserCenterCount++;
+		}
+
+		private static void IOS_onExit ()
+		{
+			EditorSimulation.ExitRequested = true;
+		}
+
+		private static bool IOS_hasQuitDeposit ()
+		{
+			return EditorSimulation.HasQuitDeposit;
+		}
+
+		private static void IOS_hideFloatIcon (string customParmStr)
+		{
+			EditorSimulation.FloatIconVisible = false;
+			EditorSimulation.LastFloatIconParm = customParmStr;
+		}
+
+		private static void IOS_showFloatIcon (string customParmStr)
+		{
+			EditorSimulation.FloatIconVisible = true;
+			EditorSimulation.LastFloatIconParm = customParmStr;
+		}
+#endif
+
+#if JR_IOS_NATIVE
 		
 		[DllImport ("__Internal")]
 		private static extern void IOS_recharge (string rechargeParmStr);
@@ -120,6 +283,33 @@
 
 		[DllImport ("__Internal")]
 		private static extern void IOS_reportEvent (string eventId, string eventLabel);
+#else
+		private static void IOS_recharge (string rechargeParmStr)
+		{
+			EditorSimulation.LastRechargeParm = rechargeParmStr;
+		}
+
+		private static int IOS_getRechargeStatus ()
+		{
+			return EditorSimulation.RechargeStatus;
+		}
+
+		private static void IOS_mircoPay (string mircoPayParmStr)
+		{
+			EditorSimulation.LastMircoPayParm = mircoPayParmStr;
+		}
+
+		private static int IOS_getMircoPayStatus ()
+		{
+			return (int)eMircoPayStatus.NoPay;
+		}
+
+		private static void IOS_reportEvent (string eventId, string eventLabel)
+		{
+			EditorSimulation.LastEventId = eventId;
+			EditorSimulation.LastEventLabel = eventLabel;
+		}
+#endif
         #endregion
 		public JR_iOSHelper ()
 		{
@@ -312,7 +502,8 @@
 
 		public bool hasQuitDeposit ()
 		{
-			// Unlike the other platform helpers, the native side decides this answer.
+			// Unlike the other platform helpers, the native side decides this answer; off device it
+			// comes from EditorSimulation.HasQuitDeposit.
 			return IOS_hasQuitDeposit ();
 		}
 
@@ -329,6 +520,95 @@
 			string parm = JsonMapper.ToJson (customParm);
 			IOS_showFloatIcon (parm);
 		}
+
+#if !JR_IOS_NATIVE
+		/// <summary>
+		/// Values served by the managed IOS_ functions when no native binary is linked. Editor
+		/// tooling or test setup assigns them before driving the helper. Status fields are returned
+		/// as they are, so set them to the codes the callers expect. The recorded fields show what
+		/// the game asked the native side to do.
+		/// </summary>
+		public static class EditorSimulation
+		{
+			public static string ResourcePath;
+			public static int RechargePayType;
+			public static int RechargeMoneyType;
+			public static int VersionCode;
+			public static string VersionName;
+			public static string PackageName;
+			public static bool IsDevBuild;
+			public static string TerminalInfoJson;
+
+			public static int CopyAssetsStatus;
+			public static int CheckUpdateStatus;
+
+			public static bool HasThirdLogin;
+			public static int LoginPlatformType;
+			public static int LoginStatus;
+			public static string LoginResultJson;
+			public static bool IsLoginAccountChanged;
+
+			public static string RechargeResultJson;
+			public static int RechargeStatus;
+			public static bool HasQuitDeposit;
+
+			public static bool AssetsCopied;
+			public static bool UpdateChecked;
+			public static int LoginCount;
+			public static int LogoutCount;
+			public static int UserCenterCount;
+			public static bool ExitRequested;
+			public static bool FloatIconVisible;
+			public static string LastFloatIconParm;
+			public static string LastRechargeParm;
+			public static string LastMircoPayParm;
+			public static string LastEventId;
+			public static string LastEventLabel;
+
+			static EditorSimulation ()
+			{
+				Reset ();
+			}
+
+			public static void Reset ()
+			{
+				ResourcePath = null;
+				RechargePayType = 0;
+				RechargeMoneyType = 0;
+				VersionCode = 1;
+				VersionName = "1.0";
+				PackageName = string.Empty;
+				IsDevBuild = true;
+				TerminalInfoJson = null;
+
+				CopyAssetsStatus = 0;
+				CheckUpdateStatus = 0;
+
+				HasThirdLogin = false;
+				LoginPlatformType = 0;
+				LoginStatus = 0;
+				LoginResultJson = null;
+				IsLoginAccountChanged = false;
+
+				RechargeResultJson = null;
+				RechargeStatus = 0;
+				HasQuitDeposit = false;
+
+				AssetsCopied = false;
+				UpdateChecked = false;
+				LoginCount = 0;
+				LogoutCount = 0;
+				UserCenterCount = 0;
+				ExitRequested = false;
+				FloatIconVisible = false;
+				LastFloatIconParm = null;
+				LastRechargeParm = null;
+				LastMircoPayParm = null;
+				LastEventId = null;
+				LastEventLabel = null;
+			}
+		}
+#endif
 		
 		
 	}
